Setting PatientUid to null by name leaves an all-zero Guid in the row. The history comment then counts as complete although it belongs to no patient, and both Patient properties go looking for a patient with that empty id. The same happens with the comment's own key. An all-zero Guid in either column should count as not set: the record is reported incomplete, and Patient and PatientPreferred return null without a lookup. What gets stored, and the results for real ids and DBNull, should stay as they are. This matters because completeness should mean the comment really has a patient.

The problem starts in SetProperty. For PatientHistoryCommentUid and PatientUid, a null value is replaced by Guid.Empty before it is converted and handed to the typed setter. So clearing the patient by name does not leave the column empty in the database sense; it leaves sixteen zero bytes there. The comment above those cases says as much: null is stored as Guid.Empty, not DBNull.

The readers of the same columns know only one way for a value to be absent. IsComplete compares both columns with DBNull.Value and nothing else. The Patient getter does the same before it calls GetRelatedObject, and so does PatientPreferred before GetObjectFromTable. The writer has one idea of "nothing here" and the readers have another, and that mismatch is the whole bug.

Take a new comment that already has a generated key, and call SetProperty with "PatientUid" and null. The row then holds 00000000-0000-0000-0000-000000000000. Under the present lines, IsComplete finds that neither column is DBNull and returns true. Patient finds a value that is not DBNull and asks for the related record of the zero id. With the new check, IsComplete returns false, and Patient and PatientPreferred return null before any lookup begins.

Now take PatientUid set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is neither DBNull nor the empty Guid, so IsComplete returns true before and after, and the lookups receive the same id as today. A row whose PatientUid is still DBNull is incomplete in both versions, and both Patient properties return null in both. Only the all-zero value changes sides.

The obvious alternative is to make SetProperty write DBNull for a null Guid, as the Comment case just below does for its own column. I decide against it. It would change what ends up in the row, and I do not know whether these two columns accept DBNull once the row is in its table; that would have to be checked first. It would also leave a gap, because anyone assigning Guid.Empty straight to the PatientUid property would still get a record that claims to be complete. Correcting the readers covers both routes and leaves the stored value alone.

The rule is needed in three members and on two columns, so I want it stated once. A small private static method, IsUidSet, takes the raw column value and answers whether it is a usable id. It first rules out DBNull and then uses Guid.Empty.Equals with the object. That overload returns false for anything that is not a Guid, so an unexpected column type does not throw here; it counts as set, which is how the current comparison treats it too. The constructor's defaults and the typed setters suggest these columns hold Guids anyway.

The key column gets the same treatment in IsComplete. An all-zero key is no more an identity than an all-zero patient is, and two comments cleared that way would share it. A created row normally has a generated key, so this case is rarer, but SetProperty turns null into the empty Guid for the key with exactly the same expression. Covering one required column and not the other would leave half the inconsistency in place.

I leave the locking as it stands. Patient reads the id under the read lock and does its lookup afterwards, while PatientPreferred does both inside the lock, and IsComplete reads the row with no lock at all. Those differences may deserve a look of their own, but they have nothing to do with what an empty Guid means. The new method touches no row and takes no lock; it only judges a value that the caller has already read, so it is safe in all three settings.

In PatientPreferred I also put the early return on its own line rather than keep two statements on one. The lambda still returns either a Patient or null, so its inferred return type is unchanged. In both getters the check now reads as "no id, no patient", followed by the lookup, which makes it plain that the lookup only ever gets an id that can name someone.

Callers can notice two things. Code that consults IsComplete, probably before saving, will now be told that a comment with a cleared patient is not ready. Code that reads Patient or PatientPreferred on such a row gets null without the lookup running. I expect the lookup to have found nothing for the zero id in practice, but that depends on the framework and on there being no patient stored under that id, which should be checked. PatientHistoryComment derives from this class, so it picks up the new behaviour unless it overrides these members.

Some comments have to move along with the logic. The description of IsComplete says a created row is complete once PatientUid is set, which needs to say that the empty Guid does not count. The remark in SetProperty should mention how the stored Guid.Empty is later understood, since that is where a reader first meets it. PatientUid deserves a short summary for the same reason, and the overview at the top should state the rule too.

Tests should pin down the value on both sides of the line. After SetProperty("PatientUid", null), PatientUid is still Guid.Empty, IsComplete is false, and both Patient properties are null. Assigning Guid.Empty through the typed property gives the same result. With a real patient id and a generated key, IsComplete is true and both properties find the patient; clearing the key by name then makes IsComplete false again. A fresh row whose PatientUid was never assigned stays incomplete, which guards the DBNull half of the rule.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of the patient history comment table as a typed entity. The constructor fills
  * a new row's key and modification time, and each typed property reads or writes its column
  * through GetRowValue and SetRowValue. The Patient properties resolve the related record from
- * PatientUid. GetProperty and SetProperty map property names onto those accessors: DBNull is read
+ * PatientUid. For completeness and for the Patient lookups, an empty Guid counts as not set, just
+ * like DBNull. GetProperty and SetProperty map property names onto those accessors: DBNull is read
  * back as null, and null is written as DBNull for nullable columns. Any other name goes to the
  * base class. Most row access runs under the context's per-table read or write lock, keyed by the
  * table name.
@@ -54,6 +55,10 @@
             set { SetRowValue<Guid>("PatientHistoryCommentUid", value, true); }
         }
 
+        /// <summary>
+        /// Guid.Empty can be stored here, but it names no patient: IsComplete is then false, and
+        /// Patient and PatientPreferred return null.
+        /// </summary>
         public virtual Guid PatientUid
         {
             get { return GetRowValue<Guid>("PatientUid", false); }
@@ -125,8 +130,10 @@
             {
                 // Only the row read is locked; the related lookup runs outside the lock.
                 object patientUid = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row["PatientUid"]);
-                if (patientUid != DBNull.Value)
-                    return (Patient)GetRelatedObject("Patient", patientUid); return null;
+                // An empty Guid names no patient, so it never reaches the related lookup.
+                if (!IsUidSet(patientUid))
+                    return null;
+                return (Patient)GetRelatedObject("Patient", patientUid);
             }
             set { SetRelatedObject(value, "PatientUid", "PersonUid"); }
         }
@@ -141,8 +148,11 @@
             {
                 return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
                 {
-                    object patientUid = Row["PatientUid"]; if (patientUid != DBNull.Value)
-                        return Context.GetObjectFromTable<Patient>(patientUid, ObjectContext.LoadRules.Preferred); return null;
+                    object patientUid = Row["PatientUid"];
+                    // As in Patient, an empty Guid is treated as no patient at all.
+                    if (!IsUidSet(patientUid))
+                        return null;
+                    return Context.GetObjectFromTable<Patient>(patientUid, ObjectContext.LoadRules.Preferred);
                 });
             }
             set { SetRelatedObject(value, "PatientUid", "PersonUid"); }
@@ -181,16 +191,30 @@
         }
 
         /// <summary>
+        /// Tells whether a raw Guid column value identifies a record. SetProperty stores a null
+        /// Guid as Guid.Empty, so that value means "not set" just as DBNull does.
+        /// </summary>
+        private static bool IsUidSet(object columnValue)
+        {
+            if (columnValue == DBNull.Value)
+                return false;
+            // Equals(object) is false for anything that is not a Guid, so no cast is needed.
+            return !Guid.Empty.Equals(columnValue);
+        }
+
+        /// <summary>
         /// Only the key and PatientUid are required, and the Comment, date and HTML columns may
         /// stay DBNull. A created row already has its key from the constructor, so it counts as
-        /// complete once PatientUid is set.
+        /// complete once PatientUid is set to a real id. Guid.Empty in either required column
+        /// leaves the row incomplete.
         /// </summary>
         public override bool IsComplete
         {
             get
             {
                 // Reads Row without the read lock that the other accessors use.
-                return Row["PatientHistoryCommentUid"] != DBNull.Value && Row["PatientUid"] != DBNull.Value;
+                return IsUidSet(Row["PatientHistoryCommentUid"])
+                    && IsUidSet(Row["PatientUid"]);
             }
         }
 
@@ -225,7 +249,9 @@
         {
             switch (propName)
             {
-                // A null Guid value is stored as Guid.Empty, not DBNull.
+                // A null Guid value is stored as Guid.Empty, not DBNull. For the key and PatientUid
+                // IsComplete reads that as not set, so clearing either one by name makes the row
+                // incomplete.
                 case "PatientHistoryCommentUid": PatientHistoryCommentUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
                 case "PatientUid": PatientUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
                 // A non-null value goes through the virtual Comment setter, so an override runs.
